The choice of weather matrix for the Th-E setup is hard to check and easy to break. In Ec and Ed the special departments are spelled out inside nested if/else pairs without braces, and a comment has to warn readers off touching them. Base temperature and Eseq must always carry the same number, yet each zone writes it twice. Make the special departments readable as data, make the nesting explicit, and state each zone's temperature once. Every department and flag must still get the same matrix, the same values and the same exception as today.

SetUpClimat picks one weather matrix per summer zone and then sets two numbers, Temp_Base and Eseq. The result is right as far as I can tell, but the way it is written makes it fragile. Two rules that matter to the calculation are held only by layout and comments: which else belongs to which if, and the fact that the two numbers always match.

The nesting is the worse of the two. In Ec, the test on Zone_Ete_Int_Lit is followed by an unbraced department test of five comparisons, then an else, then a second else. The first else pairs with the department test and the second with the interior test. Ed has the same shape with four comparisons. The existing comment warns that adding braces around a single statement would change which file is picked. When code needs a warning like that, I would rather have the structure say it.

The department names are the second difficulty. The five names that lead to Ec_interieur_O and the four that lead to Ed_littoral_E are really small tables, but they are written as chains of == joined by ||, in the middle of the selection. Anyone checking them against the regulation has to pick the names out of the control flow. The outer zone tests already treat departments as lists, with calls such as mDepartementDeEc.Contains((int)m_RT_Data_Simu.Departement), so the inner ones can follow that pattern.

I therefore add two private static readonly int arrays, mDepartementDeEcInterieurO and mDepartementDeEdLittoralE, whose names echo the matrix class each one leads to. I hold int values, not RT_Departement values, because the zone lists are already queried with the department cast to int, and the same cast then serves both levels. Equality on the cast values gives the same answer as the present comparisons on the enum, so membership does not shift.

I considered a switch on the department, which would also flatten the comparisons. It would need distinct constants for every case label, and I would have to check the enum to be sure two of the names do not share a value. An array has no such constraint. I also considered one big table from zone and flag to matrix, but that means either building every matrix up front or wrapping each constructor in a delegate, and it would hide the fact that Ed tests the flag the other way round. Keeping the if/else chain and cleaning the inside of it is the smaller step.

That asymmetry has to survive. Ea, Eb and Ec test for Interieur, so any other flag value falls to the littoral file, whereas Ed tests for Littoral, so any other value falls to the interior file. It is tempting to make all four alike, but that would change the matrix for a flag that is neither value. I leave each test as it is and keep the part of the comment that explains it, dropping only the part about braces, which stops being true once the inner tests are enclosed.

The temperatures are the remaining repetition. Each branch writes Valeur through a cast to COMETH.SortieMoteur<double> and then writes Eseq, with 4 in Ea, Eb and Ec and 3 in Ed. A maintainer who changes one line and forgets the other gets a climate whose two values disagree, and nothing complains. A private method, SetUpTempBaseEseq, takes one number and writes both, so each branch states its temperature once. It keeps the cast and the order of the two writes. The present code assigns the integer 4 to Valeur and 4.0 to Eseq; passing 4.0 as a double gives both the same numbers as now.

Take Gers_H2c with the flag at Interieur, assuming it is in the Ec list as the present inner test implies. Today the first of the five comparisons is true, the matrix comes from COMETH_Matrice_Meteo_THCE2012_Ec_interieur_O, and Temp_Base and Eseq become 4. With the new lines the array contains the same value, the same class is constructed, and SetUpTempBaseEseq(4.0) writes 4 to both. If the flag is not Interieur, both versions skip the department test and take Ec_littoral.

Take Var_H3 with the flag at Littoral, again assuming it belongs to the Ed list. The present code matches the second comparison, takes Ed_littoral_E and sets both numbers to 3. The new code finds it in mDepartementDeEdLittoralE and ends with the same class and the same 3. With any other flag value both versions take Ed_interieur, still at 3, since the temperature depends on the zone alone.

The failure path stays where it is. A department found in none of the zone lists still reaches the final else and throws InputDataException with the same text, and the temperature method is never called on that path. On the successful paths the matrix is still assigned before the temperatures, and only the selected matrix class is constructed.

Nothing public changes. RT2012_Facade and RT_Facade.Run both build this class from the project's Simu data, and the latter then calls SetUpClimat; the constructor and that method keep their signatures. The arrays and the new method are private, and Zone_Climatique_Th_E stays exactly as declared. No new import is needed, since System.Linq is presumably what already backs the Contains calls, and it covers arrays too.

A test should pin the selection down as a table: for each of the nine named departments, the matrix obtained with Interieur and with Littoral, plus one unnamed department in Ec and one in Ed to exercise Ec_interieur_E and Ed_littoral_O. It should also check that Temp_Base and Eseq are equal in every case, at 3 for Ed and 4 elsewhere, and that a department outside the lists throws. A flag value that is neither Interieur nor Littoral deserves its own case in Ec and in Ed, because that is where a well-meant tidy-up would most easily go wrong.

@@ -26,6 +26,31 @@
         #region Attributes
         public E_Zone_Climatique Zone_Climatique_Th_E { get; private set; }
 
+        /// <summary>
+        /// Departments of Ec that take the Ec_interieur_O matrix when the flag is Interieur.
+        /// The other departments of Ec then take Ec_interieur_E.
+        /// </summary>
+        private static readonly int[] mDepartementDeEcInterieurO =
+        {
+            (int)RT_Departement.Gers_H2c,
+            (int)RT_Departement.Landes_H2c,
+            (int)RT_Departement.Lot_et_Garonne_H2c,
+            (int)RT_Departement.Pyrenees_Atlantiques_H2c,
+            (int)RT_Departement.Tarn_et_Garonne_H2c
+        };
+
+        /// <summary>
+        /// Departments of Ed that take the Ed_littoral_E matrix when the flag is Littoral.
+        /// The other departments of Ed then take Ed_littoral_O.
+        /// </summary>
+        private static readonly int[] mDepartementDeEdLittoralE =
+        {
+            (int)RT_Departement.Alpes_Maritimes_H3d,
+            (int)RT_Departement.Var_H3,
+            (int)RT_Departement.Corse_du_Sud_H3,
+            (int)RT_Departement.Haute_Corse_H3
+        };
+
         #endregion Attributes
 
         /// <summary>
@@ -37,11 +62,9 @@
         {
             base.SetUpClimat();
 
-            // In the branches below, the unbraced if/else pairs nest. In Ec and Ed the first else
-            // belongs to the department test and the second to the interior or littoral test, so
-            // adding braces around a single statement would change which file is picked. Ea, Eb
-            // and Ec test for Interieur, so any other flag value takes the littoral file; Ed tests
-            // for Littoral, so any other value takes the interior file.
+            // The flag is not tested the same way in every zone. Ea, Eb and Ec test for Interieur,
+            // so any other flag value takes the littoral file; Ed tests for Littoral, so any other
+            // value takes the interior file.
             COMETH_Matrice_Meteo lMatrice_Meteo = Climat.Matrice_Meteo;
             // Construction de la météo
             if (mDepartementDeEa.Contains((int)m_RT_Data_Simu.Departement))
@@ -51,9 +74,7 @@
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ea_interieur().Matrice_Meteo;
                 else
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ea_littoral().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                // In every branch, Temp_Base and Eseq carry the same number.
-                Climat.Eseq = 4.0;
+                SetUpTempBaseEseq(4.0);
             }
             else if (mDepartementDeEb.Contains((int)m_RT_Data_Simu.Departement))
             {
@@ -62,44 +83,49 @@
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Eb_interieur().Matrice_Meteo;
                 else
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Eb_littoral().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                Climat.Eseq = 4.0;
+                SetUpTempBaseEseq(4.0);
             }
             else if (mDepartementDeEc.Contains((int)m_RT_Data_Simu.Departement))
             {
                 // Zone Ec
                 if (Climat.Zone_Ete_Int_Lit == E_Zone_Ete.Interieur)
-                    if (m_RT_Data_Simu.Departement == RT_Departement.Gers_H2c ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Landes_H2c ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Lot_et_Garonne_H2c ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Pyrenees_Atlantiques_H2c ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Tarn_et_Garonne_H2c)
+                {
+                    if (mDepartementDeEcInterieurO.Contains((int)m_RT_Data_Simu.Departement))
                         lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ec_interieur_O().Matrice_Meteo;
                     else
                         lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ec_interieur_E().Matrice_Meteo;
+                }
                 else
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ec_littoral().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = 4;
-                Climat.Eseq = 4.0;
+                SetUpTempBaseEseq(4.0);
             }
             else if (mDepartementDeEd.Contains((int)m_RT_Data_Simu.Departement))
             {
                 // Zone Ed
                 if (Climat.Zone_Ete_Int_Lit == E_Zone_Ete.Littoral)
-                    if (m_RT_Data_Simu.Departement == RT_Departement.Alpes_Maritimes_H3d ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Var_H3 ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Corse_du_Sud_H3 ||
-                        m_RT_Data_Simu.Departement == RT_Departement.Haute_Corse_H3)
+                {
+                    if (mDepartementDeEdLittoralE.Contains((int)m_RT_Data_Simu.Departement))
                         lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ed_littoral_E().Matrice_Meteo;
                     else
                         lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ed_littoral_O().Matrice_Meteo;
+                }
                 else
                     lMatrice_Meteo.Data_Meteo = new COMETH_Matrice_Meteo_THCE2012_Ed_interieur().Matrice_Meteo;
-                ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = 3;
                 // Ed is the only summer zone that uses 3 instead of 4 for both values.
-                Climat.Eseq = 3.0;
+                SetUpTempBaseEseq(3.0);
             }
             else throw new InputDataException("Vous n'avez pas choisi une zone météorologique de France métropolitaine.\nVeuillez au préalable charger votre fichier météo *.Ray");
         }
+
+        /// <summary>
+        /// Sets Temp_Base and Eseq together, because both carry the same number in every
+        /// summer zone.
+        /// </summary>
+        /// <param name="aTemperature">Value of the summer zone, written to both.</param>
+        private void SetUpTempBaseEseq(double aTemperature)
+        {
+            ((COMETH.SortieMoteur<double>)Climat.Temp_Base).Valeur = aTemperature;
+            Climat.Eseq = aTemperature;
+        }
     }
 }
